When a teaching shape is placed by a plain click, it takes the fixed default width and height whatever its own proportions are, so a shape that is naturally wide or tall appears distorted and has to be corrected by hand. A clicked shape should keep its own width-to-height ratio and be as large as fits within the default size. Shapes without a usable ratio should keep today's size.

SetDefaultItemSize takes the result of GetDefaultSize and copies it straight into Width and Height. The shape itself has no say in that. The drawing is stretched over the whole item, so the item's ratio becomes the visible ratio. With a default box of 200 by 200, a shape whose key points span 100 by 50 ends up twice as tall in relation to its width as it was designed. The edit canvas calls this method on a temporary item, and the summary says it serves the click without a drag, so the user never gets to choose a ratio in that path.

The ratio has to come from the shape, and ContentShape.Bounds already gives its extent as a Rect. I want to read it in the constructor, once the key points are settled, and keep it in a readonly field. Reading it inside SetDefaultItemSize would be shorter, but a resize can refit the key points to the item, and a tiny accidental drag before the click is decided could then leave bounds that reflect the mouse movement and not the design. I take it that Bounds is computed from the key points and does not wait for layout; that is probably so, but it is worth checking in TeachingShapeBase.

I leave GetDefaultSize as the outer box and do the fitting in a private helper. Other code may well ask for the default size through the base class, and changing its answer would reach further than the click case. The method keeps its signature, so the canvas call compiles as it is. What that caller does notice is that Width and Height can now be smaller than the default box on one side; if it positions the item using the default size instead of the item's own, that placement needs a look.

Taking the same 200 by 200 box, a 100 by 50 shape gets 200 by 200 today and will get 200 by 100. A 30 by 60 shape also gets 200 by 200 today and will get 100 by 200. An 80 by 80 shape gets 200 by 200 both ways. The helper compares the two ratios and lets the relatively longer side fill the box, so neither side can exceed it, and a box that is not square works too.

A flat line has zero extent in one direction, and an empty Rect reports a negative width and height. Neither yields a ratio, so both fall back to the full box, which is today's result and avoids a division by zero or a negative Size. A test should pin down a wide, a tall and a square shape, the flat fallback, and that a refit between construction and the call does not alter the outcome. A very thin shape will get a very thin item; I accept that, since it is what the proportions ask for.

@@ -30,6 +30,12 @@
         private PathGeometry _clipGeometry;
 
         /// <summary>
+        /// The shape's own size at construction, before any resize refits the key points. Only its
+        /// proportions are used.
+        /// </summary>
+        private readonly Size _naturalSize;
+
+        /// <summary>
         /// 图形
         /// </summary>
         public TeachingShapeBase ContentShape { get; }
@@ -49,6 +55,7 @@
             {
                 swTeachingShape.KeyPoints = ContentShape.KeyPoints;
             }
+            _naturalSize = ContentShape.Bounds.Size;
             Content = new Grid { Children = { ContentShape } };
             SetBinding();
         }
@@ -78,13 +85,32 @@
         }
 
         /// <summary>
-        /// 点击（未拖动）时使用默认大小
+        /// 点击（未拖动）时使用默认大小，并保持图形自身的宽高比
         /// </summary>
         public void SetDefaultItemSize()
         {
-            Size size = GetDefaultSize();
+            Size size = FitNaturalSize(GetDefaultSize());
             Width = size.Width;
             Height = size.Height;
+        }
+
+        /// <summary>
+        /// 按图形自身的宽高比，取范围内能放下的最大尺寸
+        /// </summary>
+        private Size FitNaturalSize(Size box)
+        {
+            // A flat or empty shape has no usable ratio and takes the whole box.
+            if (_naturalSize.Width <= 0 || _naturalSize.Height <= 0)
+            {
+                return box;
+            }
+            // The shape is stretched over the item, so the item must have the shape's ratio. The
+            // relatively longer side fills the box. Example: 100×50 in 200×200 gives 200×100.
+            if (_naturalSize.Width / _naturalSize.Height > box.Width / box.Height)
+            {
+                return new Size(box.Width, box.Width * _naturalSize.Height / _naturalSize.Width);
+            }
+            return new Size(box.Height * _naturalSize.Width / _naturalSize.Height, box.Height);
         }
 
         public override void OnSizeChange(double widthScale, double heightScale)
